The map groups trips by pickup and drop-off position, but only for regular trips. Load already builds a list of ADH trips derived from the day's trips, and the class has UnpaidPoints for them, yet that second pass is always skipped. Its half-written branch would also file each unpaid trip under the paid group. Callers should be able to ask Load to include the unpaid trips, find their groups by trip or trip id, and draw them as markers that do not merge with the regular ones and say that they are unpaid. Existing calls must behave exactly as they do now.

Storage.Load builds two arrays of trips. Index 0 holds what Trip.LoadList returned. Index 1 holds the ADH trips that ADHTrip.AddADH derives from them. The loop runs k over 0 and 1, but its first statement is `if (k == 1) continue;`, so the second array is never examined. Everything under the `else` branch is dead code: the UnpaidPoints dictionary, the unpaidhomes_ index, and the group creation for unpaid trips. No public member reads unpaidhomes_ either. Trips, Find and FindTrip all look only at homes_.

The dead branch also has a real defect, and it matters as soon as the pass is switched on. It creates the group in UnpaidPoints and adds the trip to it, then writes `unpaidhomes_[t] = Points[home];`. If no paid trip shares that key, the indexer throws KeyNotFoundException. If one does, the unpaid trip is indexed to the paid group. Either way, a lookup from an unpaid trip to its marker would be wrong. Simply deleting the `continue` is therefore not enough.

What I want is a way for callers to opt into the second pass. Everything that calls Load today should get exactly what it gets now. So I add a trailing optional parameter, `bool includeUnpaid = false`. Existing call sites with five arguments still compile and behave the same. Only callers that pass true see the ADH trips. I prefer this to a separate LoadUnpaid method. The filtering loop is long and shared, and a second method would either duplicate it or need the same flag internally anyway. I also considered a settable property on Storage. That would leave the outcome of Load depending on state set somewhere else, and a per-call argument is clearer.

With the flag, the guard becomes `if (k == 1 && !includeUnpaid) continue;`. The filters below it then apply to unpaid trips just as they do to paid ones. Cancelled trips and cancelled ADH visits are dropped, the shifts test applies, and trips with neither office end are dropped. The RouteType '-' exclusion of client-home/ADH-office pairs applies, as do the centers test and the client and enrollment checks. The one exception is the TripId suffix test, which is already guarded by `k == 0`, so unpaid trips are never filtered by RouteType suffix. I keep that as written, since someone evidently meant it, and I state it in the Load summary so the behaviour is documented rather than surprising.

The indexing line becomes `unpaidhomes_[t] = UnpaidPoints[home];`. That key always exists at that point, because the block just above creates it when it is missing. Paid and unpaid trips live in separate dictionaries. If AddADH ever puts into adhlist a Trip object that also sits in trlist, which I suspect it probably does not but have not checked, the two indexes still cannot overwrite each other.

Load clears Points and homes_ so that a reload replaces the groups. Nothing clears UnpaidPoints or unpaidhomes_. Today that makes no difference because they are never filled. Once they can be filled, a second load of another day would pile groups on top of the first day's. I clear both alongside the paid maps. For a call without the flag this is invisible, because the maps were empty before and stay empty. I also extend the summary comment: a failed load leaves all four maps empty, and without the flag UnpaidPoints stays empty.

For lookups I mirror the paid API exactly. UnpaidTrips returns the keys of unpaidhomes_. FindUnpaid(Trip) returns the group or null and tolerates a null trip, as Find does. FindUnpaidTrip(uint id) does the same linear scan by Id that FindTrip does. I do not fold unpaid trips into Trips, Find or FindTrip. The existing comment says those read only homes_, and callers probably rely on that to mean "paid trips on the map".

On the map side, MapItem sets CombineKey to "clienthome" in its constructor. Map probably combines items with equal keys at the same square through DrawCombined. If unpaid groups used the same key, an unpaid marker at a client's home would be fanned out together with the paid one and titled "Homes of …", and nothing would tell them apart. I add a constructor overload taking `bool unpaid`. It chains to the existing constructor, stores the flag, and switches CombineKey to "clienthome-unpaid" when the flag is set. A read-only Unpaid property exposes it, and GroupTitle says "Unpaid homes of …" for those items. The two-argument constructor is untouched, so existing markers keep their key, title and look. The drawing code is unchanged. DrawCombined casts every item to TripsGroup.MapItem, and unpaid items are still that type, so the cast holds inside a combined unpaid cluster too.

Take a concrete case. On a given day, the loaded list has a paid trip from client home H to office 7, and AddADH yields an ADH trip from H to office 7 as well. Both survive the filters, and both produce the key "uid(H)->uid(office 7)". Under the present lines, only the paid trip is grouped. Points has one entry with one trip, UnpaidPoints is empty, and Find on the ADH trip returns null. Under the new lines with includeUnpaid true, Points is the same. UnpaidPoints gets its own group for that key with PUOfficeId 0 and DOOfficeId 7. FindUnpaid on the ADH trip returns that group, and FindUnpaid on the paid trip returns null.

A second case shows the old defect. Suppose the ADH trip goes from H to office 9, and no paid trip uses office 9. The old branch, if it were reachable, would throw on `Points[home]`. The new one files the trip under UnpaidPoints only. With includeUnpaid left false, both cases give exactly today's result.

Tests should pin down several things. A five-argument call leaves UnpaidPoints and UnpaidTrips empty and the paid groups unchanged. With the flag, an ADH trip lands only in UnpaidPoints, and FindUnpaid and FindUnpaidTrip return that group, never a paid one. An unpaid trip whose key has no paid counterpart does not throw. A second Load for another date replaces rather than accumulates the unpaid groups. A non-'*' RouteType does not filter unpaid trips by suffix. On the marker side, an item built with unpaid true reports the "clienthome-unpaid" key and the "Unpaid homes of" title, and one built the old way reports "clienthome" and "Homes of".

@@ -126,18 +126,54 @@
             }
 
             /// <summary>
+            /// Trips indexed in the unpaid groups; empty unless Load was asked to include unpaid
+            /// trips.
+            /// </summary>
+            public Trip[] UnpaidTrips
+            {
+                get
+                {
+                    return unpaidhomes_.Keys.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Same as FindTrip, but scans only the unpaid trips.
+            /// </summary>
+            public TripsGroup FindUnpaidTrip(uint id)
+            {
+                foreach (Trip t in unpaidhomes_.Keys)
+                    if (t.Id == id) return unpaidhomes_[t];
+                return null;
+            }
+
+            /// <summary>
+            /// Same as Find, but looks only in the unpaid groups.
+            /// </summary>
+            public TripsGroup FindUnpaid(Trip t)
+            {
+                if (t == null) return null;
+                return unpaidhomes_.ContainsKey(t) ? unpaidhomes_[t] : null;
+            }
+
+            /// <summary>
             /// Returns Trip.LoadList's result; the maps are cleared first, so a failed load leaves
             /// them empty. RouteType '*' keeps every route, '-' drops client-home/ADH-office pairs
             /// and skips the suffix test, and any other character keeps only TripIds ending in "-"
             /// plus that character ('A' needs "…-A"). Null centers disables the office filter.
-            /// </summary>
-            public bool Load(IDbConnection conn, DateTime dt, char RouteType, uint[] centers, string shifts)
+            /// With includeUnpaid set, the ADH trips derived from the loaded ones pass the same
+            /// filters except the suffix test and are filed in UnpaidPoints; otherwise
+            /// UnpaidPoints stays empty.
+            /// </summary>
+            public bool Load(IDbConnection conn, DateTime dt, char RouteType, uint[] centers, string shifts, bool includeUnpaid = false)
             {
                 DBItem<Trip>.List_t trlist = new DBItem<Trip>.List_t();
 
                 // Clearing first makes a reload replace the groups rather than add to them.
                 Points.Clear();
                 homes_.Clear();
+                UnpaidPoints.Clear();
+                unpaidhomes_.Clear();
 
                 bool res = Trip.LoadList(conn, dt, trlist);
                 if (res)
@@ -150,7 +186,8 @@
 
                     for (int k = 0; k <= 1; k++)
                     {
-                        if (k == 1) continue;
+                        // The ADH trips are grouped only when the caller asks for unpaid trips.
+                        if (k == 1 && !includeUnpaid) continue;
                         foreach (Trip t in all[k])
                         {
                             if (t.Cancel != 0) continue;
@@ -238,7 +275,7 @@
                                 }
 
                                 UnpaidPoints[home].Trips.Add(t);
-                                unpaidhomes_[t] = Points[home];
+                                unpaidhomes_[t] = UnpaidPoints[home];
                             }
                         }
                     }
@@ -255,10 +292,19 @@
         {
             private TripsGroup point_ = null;
             private TripRouter router_ = null;
+            private bool unpaid_ = false;
 
             public TripsGroup Home
             {
                 get { return point_; }
+            }
+
+            /// <summary>
+            /// True for markers of groups taken from UnpaidPoints.
+            /// </summary>
+            public bool Unpaid
+            {
+                get { return unpaid_; }
             }
 
             /// <summary>
@@ -269,6 +315,16 @@
                 point_ = p;
                 CombineKey = "clienthome";
                 router_ = router;
+            }
+
+            /// <summary>
+            /// Unpaid markers use their own combine key so they never fan out together with the
+            /// paid markers at the same place.
+            /// </summary>
+            public MapItem(TripsGroup p, TripRouter router, bool unpaid) : this(p, router)
+            {
+                unpaid_ = unpaid;
+                if (unpaid) CombineKey = "clienthome-unpaid";
             }
 
             /// <summary>
@@ -418,7 +474,7 @@
             /// </summary>
             public override string GroupTitle 
             {
-                get { return "Homes of " + point_.Office.Name; }
+                get { return (unpaid_ ? "Unpaid homes of " : "Homes of ") + point_.Office.Name; }
             }
         }
     }
